The upgrade point ad is only tested for the case where it finishes, and only within one visit to the menu. Nothing shows what a skipped or failed upgrade ad does, whether the eight hour wait still hides the ad button once the menu is started again, or that a later plain ad gives no second point. A free point after a skipped ad, or a wait that a restart clears, would go unnoticed. The tests should cover these cases, including that an unfinished ad leaves the next one free to pay its point.

The upgrade ad test starts the menu, goes to the upgrades screen, checks that ExtraPointAd is shown and calls AdsManager.ShowExtraUpgradeRewardedAd. No outcome is set before that call, so only the finished path is exercised. Its last check reads UpgrdeExtraPointDate from PlayerPrefs and requires the distance from now to lie between 8 * 60 - 1 and 8 * 60 minutes. That proves a date is written, and nothing about what the date is for.

The date only matters when something reads it back, and the case that counts for a player is quitting and returning. Suppose the reward saves a time 479.9 minutes ahead. The range check passes, and the test ends there. If the menu ignored that value on its next start and showed the button again, the present lines would still pass. With the new lines the same saved value is followed by a second start and a second visit to the upgrades screen, where ExtraPointAd must be hidden and PointsText must still read "1 Points".

The second gap is an ad that does not finish. Take ShowResult.Skipped: the test as it stands never sets it, so a handler that paid a point on any result would pass. The new theory sets Advertisement.NextResult to Skipped, or to Failed in its other row, shows the ad, and expects CloudOnce_UpgradePoints to read 0 and the button to stay. It then opens the screen afresh and expects the button again, because a wait saved by mistake might only take effect on a later start. The next ad has to pay exactly one point and hide the button, which shows the first one cost the player nothing.

That last step relies on an outcome set through NextResult applying to one ad only, with the following ad finishing by default. I infer this from how the file treats ad outcomes elsewhere, and I put it in a comment so the reader does not wonder why nothing is reset. If it turned out to be wrong, the final check for one point would fail loudly instead of passing for the wrong reason.

I leave two things out of the theory on purpose. The toast text is not asserted, since the wording for the upgrade ad would be a guess on my part; the point count and the button are what matter here. I also leave out the ad that is not ready, because SetReady needs a placement name and I have none that I can vouch for. Folding this into a theory shared with the money ad would save little, as the reward, the screen and the label all differ, and branching inside a test makes failures harder to read.

Within the finished case I also call AdsManager.ShowNotRewarededAd right after the date check and expect the count to remain at 1. A reward that stayed pending after being paid would turn this into 2. The call comes before the restart, so it runs in the same menu that handled the rewarded ad, where any leftover state would probably live. The restart that follows then reads the label from a fresh menu, so the point total is confirmed as saved as well.

Going to the upgrades screen now happens in four places across the two tests, always as a start followed by the transition and 50 frames. I give it a small helper beside OpenOptions, in the same shape and with the same kind of summary. The existing test uses it too, with the same two calls in the same order, so its first check on ExtraPointAd sees the same state as before. The header comment says cooldowns are read from toasts and saved dates, which would become incomplete, so it also has to mention the ad button and the later start.

Expiry is the one part of the wait I do not pin. Testing it would mean writing a past date into the save in whatever format the game uses, and that format belongs to the game code. What the tests do fix is that a paid ad hides the button across a start, that an unfinished one does not, and that only the rewarded ad adds a point.

@@ -2,7 +2,8 @@
  * Checks the options screen, rewarded ads and sign-in from the menu of a player past the tutorial.
  * Option changes are read from the menu's audio mixer and from PlayerPrefs, then again after a
  * second StartMenu. Ad outcomes are set through Advertisement.NextResult and SetReady before each
- * call, and reward cooldowns are read from toasts and saved dates. Sign-in is read from
+ * call, and reward cooldowns are read from toasts, from saved dates and from whether the ad button
+ * is shown, also after a later start. Sign-in is read from
  * Cloud.IsSignedIn, with SignOut standing for quitting, so each test shows what a later start
  * repeats from the save.
  */
@@ -25,6 +26,15 @@
         Run("call NavigationManager.MainGoToOptions", "frames 50");
     }
 
+    /// <summary>
+    /// Starts the menu and then the upgrades transition; 50 frames let the transition finish.
+    /// </summary>
+    static void OpenUpgrades()
+    {
+        StartMenu();
+        Run("call NavigationManager.MainGoToUpgrades", "frames 50");
+    }
+
     [Fact] // -20 dB and below mutes
     public void VolumesAndVibrationAreSavedAndAppliedOnTheNextStart()
     {
@@ -118,8 +128,7 @@
     [Fact]
     public void UpgradePointAdGivesAPointThenWaitsEightHours()
     {
-        StartMenu();
-        Run("call NavigationManager.MainGoToUpgrades", "frames 50");
+        OpenUpgrades();
         Assert.True(Shown("ExtraPointAd"));
 
         Run("call AdsManager.ShowExtraUpgradeRewardedAd");
@@ -131,6 +140,35 @@
         // run time.
         var next = DateTime.Parse(PlayerPrefs.GetString("UpgrdeExtraPointDate", "")) - DateTime.Now;
         Assert.InRange(next.TotalMinutes, 8 * 60 - 1, 8 * 60);
+
+        Run("call AdsManager.ShowNotRewarededAd"); // a later plain ad gives no point
+        Assert.Equal(1, PlayerPrefs.GetInt("CloudOnce_UpgradePoints", 0));
+
+        // The wait comes from the save, so the next start keeps the ad button hidden.
+        OpenUpgrades();
+        Assert.False(Shown("ExtraPointAd"));
+        Assert.Equal("1 Points", TextOf("PointsText"));
+    }
+
+    [Theory] // an upgrade ad that does not finish gives no point and starts no wait
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void UnfinishedUpgradePointAdGivesNoPoint(ShowResult result)
+    {
+        OpenUpgrades();
+        Advertisement.NextResult = result;
+        Run("call AdsManager.ShowExtraUpgradeRewardedAd");
+        Assert.Equal(0, PlayerPrefs.GetInt("CloudOnce_UpgradePoints", 0));
+        Assert.True(Shown("ExtraPointAd"));
+
+        // A wait saved by mistake would hide the button on the next start.
+        OpenUpgrades();
+        Assert.True(Shown("ExtraPointAd"));
+
+        // NextResult holds for one ad only, so this one finishes and gives the point.
+        Run("call AdsManager.ShowExtraUpgradeRewardedAd");
+        Assert.Equal(1, PlayerPrefs.GetInt("CloudOnce_UpgradePoints", 0));
+        Assert.False(Shown("ExtraPointAd"));
     }
 
     [Fact] // On a menu come back to (the one left must not answer the cloud)
